The only way to let time pass in a battle is to press something, because every command runs just one or two frames. Players and tests need a plain "wait N" command that lets the fight play on for N frames without touching any button or squad.

Today Command knows point, drag, tap, attack, bow, refill and recruit. Each one either calls a handler through Engine.Click and then runs one frame, or, for drag and tap, runs its own frames inside Click. Any other word falls into the `_ => true` arm of the shown switch and is then refused by the default case as an unknown command. So there is no way to watch squads march, arrows fly or the cooldown bar drain except by issuing commands that have side effects of their own. A test that wants the battle to advance ten frames has to invent ten presses.

The fix stays inside Command. I add a "wait" word that calls Engine.Run with the count, once, and returns null the same way drag and tap do, so the shared trailing Engine.Run(1) does not add an extra frame. I list "wait" explicitly as shown, because it presses nothing and so needs nothing on the screen. The comment above that switch says unlisted words are refused by the default case. Leaving wait unlisted would make that comment false. I considered running Engine.Run(1) in a loop, but Run already takes a frame count, which is probably exactly what this needs.

The count comes from Make.Number cast to int. A missing or non-numeric argument therefore reads as 0, and fractions are truncated. A wait of 0 or less would do nothing, which is almost certainly a typo, so I refuse any count below 1 with Make.Refused("needs a number of frames", words) rather than returning null silently. Take "wait 30": today it is refused as an unknown command. Afterwards it runs 30 frames and returns null. "wait 2.7" runs 2 frames, and a bare "wait" or "wait -3" is refused. The header comment listing the commands and the class summary describing what Command does both need to mention wait.

A test should check three things. "wait 5" with Battle active returns null and moves a marching squad's x. "wait" alone returns a refusal. "wait 5" on the map screen is accepted, since it does not depend on anything being visible.

@@ -1,5 +1,6 @@
 // The phalanx battle's scene, built from the game's classes with the values an inspector would
-// hold, and the player's commands: point N, drag A B, tap A, attack, bow, refill, recruit N.
+// hold, and the player's commands: point N, drag A B, tap A, attack, bow, refill, recruit N,
+// wait N.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 /// fields, which Command, Shows, Click and Show all read afterwards, so Build must have run through
 /// Engine.Load before any of them. Command first checks that the named thing is on screen. It then
 /// either calls a handler through Engine.Click and runs one frame, or, for squad presses, sets
-/// mouse input over a squad's screen position. Show turns the live state into text lines for the
-/// host.
+/// mouse input over a squad's screen position, or, for wait, runs the given number of frames and
+/// presses nothing. Show turns the live state into text lines for the host.
 /// </summary>
 public static class BattleScene
 {
@@ -179,6 +180,8 @@
             "attack" or "bow" => map.Battle.activeInHierarchy,
             "refill" => control.Army_Gui.activeInHierarchy,
             "recruit" => control.Army_Gui.activeInHierarchy && a >= 0 && a < control.Prefab_new_Player.Length,
+            // Waiting presses nothing, so it needs nothing on the screen.
+            "wait" => true,
             _ => true
         };
         if (!shown) return Make.Refused("not on the screen", words);
@@ -193,6 +196,12 @@
             case "bow": Engine.Click(control.GUIBow); break;
             case "refill": Engine.Click(() => control.Add(true)); break;
             case "recruit": Engine.Click(() => control.GUINew(a)); break;
+            // wait lets the battle play on for a frames with no input and runs no extra frame;
+            // a missing or zero count is refused rather than read as no frames.
+            case "wait":
+                if (a < 1) return Make.Refused("needs a number of frames", words);
+                Engine.Run(a);
+                return null;
             default: return Make.Refused("unknown command", words);
         }
         // One frame after the handler, so its effects show in the text the host prints next.
